The level info rebuilt from before a battle describes the monster as it stands afterwards. A monster that reached its cap during a raid is reported as already capped beforehand, and any experience gain counts as a visible bar change, even when the bar was already full. The post-battle info has the opposite slip: at an unchanged level it reports a change for a monster that gained nothing, as long as its bar is not full. Both results should agree on when the bar visibly changed, and the pre-battle info should say capped only if that was true before the battle, so result screens start from the right state.

The two results answer the same question, whether this battle moved the bar, with different rules. The pre-battle info sets VisuallyChanged to experienceGained > 0 and never looks at the level requirement. The post-battle info returns true when the level differs, and otherwise compares the earlier experience with the requirement, but never asks whether anything was gained. Each rule holds half of the answer. The Capped flag on the pre-battle info has a related fault: it is copied straight from monster.LevelCapped, while the experience on the line above has the gain subtracted. So the object mixes a number from before the battle with a flag from after it.

Take a requirement of 100 and a monster that now has 120 and is flagged LevelCapped. If it gained 50, the pre-battle experience is 70, yet Capped comes out true today, so a bar at 70 of 100 claims to be full. Under the new lines the level is unchanged, the gain is positive and 70 is below 100, so VisuallyChanged is true and Capped becomes false. If it gained only 10, the earlier value is 110. Today the pre-battle info says the bar changed while the post-battle rule says it did not; afterwards both say false, and Capped keeps the monster's own true.

The zero case goes wrong on the other side. A monster with 40 of 100 that gained nothing has an earlier value of 40, and the present post-battle comparison asks only whether 40 is below 100, so it reports a change. The pre-battle rule already gets this right. The shared rule therefore has to check for a positive gain before it compares against the requirement, and the post-battle answer for this input turns from true to false. That is a difference PostGameExperiencePopulator can notice, since it calls GetLevelUpInfo, and it is the intended one.

I want one private helper, IsBarChanged, that takes the level before, the level after, the experience after and the gain. A differing level settles it as true first, which keeps the present post-battle answer for level-ups. A gain of zero or less then settles it as false. Only after that does the requirement matter. Patching each method separately would be shorter, but it would leave two copies of the rule that can drift apart, and the two already disagree. The price is that the helper looks up the requirement itself, a second read of the same table entry on the post-battle side for an unchanged level. I accept that in exchange for a shorter parameter list.

For Capped I considered comparing the earlier experience with the requirement directly and ignoring LevelCapped. I prefer to keep LevelCapped and clear it only when the bar visibly changed. A bar that moved cannot have been full before, so the conclusion follows from the shared rule, and a monster that gained nothing keeps exactly the flag it carries. It also means the result is never capped where the monster itself is not, so I need not assume how LevelCapped is computed.

Order matters in the pre-battle method. The level is only final once the step-down has finished, so both flags have to be set after it rather than before. With the example in the comment there, level 5 with 20 after gaining 50 becomes level 4 with 70; the levels differ, so the bar changed and the monster was not capped. Setting the flags early would compare level 5 with itself.

Tests should pin the gains of 50, 10 and 0 against a requirement of 100 through both methods, expecting the same VisuallyChanged from each, plus the level 5 to level 4 case. For the pre-battle info they should also check Capped with LevelCapped true and false. RaidResultOverPopulator calls GetPreLevelUpInfo and probably uses these flags to draw its bar, so I still have to check that it does not rely on Capped meaning the state after the raid.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that rebuild a monster's level and experience from before a battle, and decide
- * whether the post-battle bar is capped or visibly changed. Both read the DEFAULT leveling table
- * from the monsters database.
+ * whether the bar is capped at that point and whether the battle visibly changed it. Both read the
+ * DEFAULT leveling table from the monsters database.
  */
 using UnityEngine;
 using Definitions;
@@ -22,19 +22,8 @@
             postMonsterExperience.Capped = false;
 
 
-        if (preBattleInfo.Level != postMonsterLevel)
-            postMonsterExperience.VisuallyChanged = true;
-        else
-        {
-            // With the level unchanged, the bar changed only if pre-battle experience was below
-            // the requirement. For example, with a requirement of 100 and 120 now after gaining
-            // 30, the earlier value is 90, so true. Gaining 10 gives 110, so false.
-            long preMonsterExp = postMonsterExp - battleExperience.ExperienceGained;
-            if (preMonsterExp < xpRequired)
-                postMonsterExperience.VisuallyChanged = true;
-            else
-                postMonsterExperience.VisuallyChanged = false;
-        }
+        postMonsterExperience.VisuallyChanged = IsBarChanged(preBattleInfo.Level, postMonsterLevel,
+            postMonsterExp, battleExperience.ExperienceGained);
 
         return postMonsterExperience;
     }
@@ -45,8 +34,6 @@
 
         info.Level = monster.Subtype.Level;
         info.Experience = monster.Exp - experienceGained;
-        info.Capped = monster.LevelCapped;
-        info.VisuallyChanged = (experienceGained > 0);
 
         // Each step down a level adds that level's requirement back. For example, level 5 with 20
         // after gaining 50 gives -30, then level 4 needing 100 gives level 4 with 70.
@@ -57,6 +44,26 @@
             info.Experience += xpRequired;
         }
 
+        // The monster's own flag is from after the battle. A bar that visibly changed cannot have
+        // been full before it.
+        info.VisuallyChanged = IsBarChanged(info.Level, monster.Subtype.Level, monster.Exp, experienceGained);
+        info.Capped = monster.LevelCapped && !info.VisuallyChanged;
+
         return info;
     }
+
+    private static bool IsBarChanged(int preLevel, int postLevel, int postExp, long experienceGained)
+    {
+        if (preLevel != postLevel)
+            return true;
+
+        if (experienceGained <= 0)
+            return false;
+
+        // With the level unchanged, the bar changed only if pre-battle experience was below
+        // the requirement. For example, with a requirement of 100 and 120 now after gaining
+        // 30, the earlier value is 90, so true. Gaining 10 gives 110, so false.
+        long preExp = postExp - experienceGained;
+        return preExp < MonstersDatabase.Instance.GetLeveling("DEFAULT", postLevel).XPRequired;
+    }
 }
